The Modbus communicators declare an infinite response timeout meant for debugging, but it cannot be used. Assigning it to ResponseTimeout throws, and code outside the class hierarchy cannot even name the constant. A timeout chosen before a connection exists is also remembered without ever being handed to the transport. Callers should be able to ask for an unlimited wait by the declared name, and a timeout they assign early should be in force for devices created once the connection is open. Other negative values must still be rejected, and a timeout nobody assigned must change nothing.

InfiniteResponseTimeout is declared as -1 with a comment saying it is for debug, yet the ResponseTimeout setter only lets a value through when it is at least zero. The constant therefore fails the one check it would have to pass, and the setter answers it with an ArgumentOutOfRangeException. The comment above that check even admits the contradiction. On top of that the constant is protected, so code that merely holds a communicator has no name for the value. Stepping through device firmware is exactly when a limit of 1000 milliseconds gets in the way, so I want the option to work rather than delete the constant.

There is a second gap that would undermine the first. The setter looks up the transport through modbusMaster and ModbusProtocol, and when any of these is null it only stores the number. Nothing in the setter remembers that the transport still has to be told. Someone who configures the communicator first and connects afterwards reads back the value they chose while the transport may be running with another one. For a debugging option that is the worst result, because the property claims there is no limit and the read still expires.

For the accepted range I extend the condition by exactly one value: zero and above, or equal to InfiniteResponseTimeout. Dropping the check, or treating every negative number as unlimited, would be shorter, but a miscalculated timeout such as -250 would then silently turn into an endless wait. A separate boolean for infinite waiting is another possibility, but it would give two settings that can disagree. The declared constant already expresses the idea, so making it public and honouring it is the smallest addition to what callers have to learn.

Widening the constant from protected to public is compatible with derived classes. ModbusSerialCommunicator and ModbusTcpCommunicator both inherit from this class, and any use they make of the name keeps compiling with the same value. I leave DefaultResponseTimeout protected, since nothing about this need requires outsiders to refer to it.

For the late hand-over, CreateDevice is the natural moment in this class. It passes modbusMaster to the new device, so by then a master is normally expected to be in place. Turning the modbusMaster field into a property that reacts to assignment would catch the moment more directly, but the field is protected and the derived classes probably assign it themselves; changing its nature could break something like passing it by reference. Asking each derived class to push the timeout after connecting would spread one rule over several places.

I do not want CreateDevice to push the stored number unconditionally. The field starts at DefaultResponseTimeout, and a derived class may set up its transport with a different limit of its own. Forcing 1000 onto it would alter the behaviour of programs that never touched the property. So a small flag, _responseTimeoutAssigned, records that somebody really set a value, and only then does CreateDevice act. The consequence to accept is that an assigned timeout wins over one written straight to the transport in the meantime, which seems right given that the caller asked for it through the property.

The flag stays set after the hand-over instead of being cleared. If the communicator is closed and a new master with a fresh transport takes over, the next CreateDevice applies the same choice again. Repeating it on an unchanged transport just writes the same number. I also require IsOpen, which is false when there is no master, because writing a timeout to a closed connection might throw on some transports, and CreateDevice should not gain a new way to fail. A device created while the connection is still closed therefore does not trigger the hand-over; a later one, or a new assignment, does.

Both paths need the same null-tolerant lookup, so I move it into a private ApplyResponseTimeout that takes the timeout as an argument. Passing the value matters for ordering: the setter writes to the transport first and stores afterwards, so if the transport refuses the value, the stored one is not replaced. I keep that order, and the flag is set last for the same reason.

Some concrete values. Assigning -1 throws under the present condition; under the new one it is stored and written to the transport as -1. Assigning -2 throws before and after, and 0 is accepted before and after. Assigning 5000 with no master only stores 5000 today, and a later CreateDevice leaves the transport alone; with the change, CreateDevice on an open connection sets the transport's ReadTimeout to 5000. With no assignment at all, CreateDevice does not touch ReadTimeout.

What I still have to check is that the transports behind both communicators read -1 as unlimited. Serial ports and network streams in .NET do, so a transport that forwards ReadTimeout is probably fine. Tests with a fake master should pin down that -1 is accepted and reaches the transport, that -2 is refused and leaves the earlier value in place, that an early 5000 arrives when a device is created on an open master, that it arrives again after the master is swapped, and that an unassigned timeout never overwrites the transport's own setting.

@@ -9,12 +9,20 @@
     {
         protected const int DefaultResponseTimeout = 1000;   // Normal response timeout. (msec)
 
-        protected const int InfiniteResponseTimeout = -1;     // Infinite response timeout for debug. (msec)
+        /// <summary>
+        /// Response timeout that makes the communicator wait for an answer without a time limit.
+        /// Intended for debugging, e.g. while a device is halted at a breakpoint. (msec)
+        /// </summary>
+        public const int InfiniteResponseTimeout = -1;
 
         protected IModbusMaster modbusMaster;
 
         // Response timeout implementation.
         private int _responseTimeout = DefaultResponseTimeout;
+
+        // Set once ResponseTimeout has been assigned; until then the transport keeps the timeout
+        // it was set up with.
+        private bool _responseTimeoutAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModbusCommunicator"/> class.
@@ -36,6 +44,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is in milliseconds. Use <see cref="InfiniteResponseTimeout"/> to wait without
+        /// a time limit; other negative values are rejected. A value assigned before the connection
+        /// is open takes effect when a device is created on the open connection.
+        /// </remarks>
         public override int ResponseTimeout
         {
             get
@@ -45,19 +58,16 @@
 
             set
             {
-                // Zero is accepted; negative values, including InfiniteResponseTimeout, are
-                // rejected here even though that constant is declared.
-                if (value >= 0)
+                // Zero is accepted; InfiniteResponseTimeout is the only negative value that is,
+                // so a miscalculated timeout does not turn into an endless wait.
+                if (value >= 0 || value == InfiniteResponseTimeout)
                 {
                     // The master or its transport may not exist yet; the stored value is still
-                    // kept so later reads of ResponseTimeout return it.
-                    var transport = this.modbusMaster?.ModbusProtocol?.Transport;
-                    if (transport != null)
-                    {
-                        transport.ReadTimeout = value;
-                    }
+                    // kept so later reads return it and CreateDevice can hand it over.
+                    this.ApplyResponseTimeout(value);
 
                     this._responseTimeout = value;
+                    this._responseTimeoutAssigned = true;
                 }
                 else
                 {
@@ -72,10 +82,17 @@
         protected readonly ITransportConfig TransportConfig;
 
         /// <summary>
-        /// Creates a Modbus device.
+        /// Creates a Modbus device, applying an assigned response timeout to the open connection.
         /// </summary>
         public override Device CreateDevice(int address, Core.Data.ValueInfo[] registers)
         {
+            // A timeout assigned before the connection existed has not reached the transport yet,
+            // and a reconnect may have brought a new transport. A closed connection is left alone.
+            if (this._responseTimeoutAssigned && this.IsOpen)
+            {
+                this.ApplyResponseTimeout(this._responseTimeout);
+            }
+
             // Every device created by this communicator shares the same master, so they share one
             // transport and its timeout.
             return new ModbusDevice(address, registers, this.modbusMaster);
@@ -91,5 +108,18 @@
             // devices built from it.
             this.modbusMaster.Close();
         }
+
+        /// <summary>
+        /// Passes the timeout to the transport of the current master, if there is one.
+        /// </summary>
+        /// <param name="timeout">The timeout in msec, or <see cref="InfiniteResponseTimeout"/>.</param>
+        private void ApplyResponseTimeout(int timeout)
+        {
+            var transport = this.modbusMaster?.ModbusProtocol?.Transport;
+            if (transport != null)
+            {
+                transport.ReadTimeout = timeout;
+            }
+        }
     }
 }
